Six of the client response types, ActivityListResponse, PayOrderQueryResponse, PropAction, PropDetail, PropList and ShopBuy, each repeat the same empty Invoke override. Nothing says whether an empty body is intended or a reaction nobody has written yet, and the repetition buries the data these types carry. State once that such responses do nothing when invoked, and let the six types share that. They must remain ResponseComponent types under their current names, with the same properties and parameter codes, and invoking them must still have no effect. The header comment should describe the result correctly.

Six response types here override Invoke with a body that contains nothing: ActivityListResponse, PayOrderQueryResponse, PropAction, PropDetail, PropList and ShopBuy. Some of the bodies hold a blank line and some do not, but they all mean the same thing. For PayOrderQueryResponse, PropDetail and ShopBuy the empty override is the whole class. A reader has to look at each one to learn that the response has no reaction, and even then cannot tell a deliberate no-op from an unfinished method.

The overrides are there because each class derives straight from ResponseComponent, whose Invoke is probably abstract, so every subclass has to supply something. What is missing is a type between the two that says "this response does not react". I want an abstract PassiveResponse deriving from ResponseComponent, with the single empty Invoke and a short summary of when to derive from it. The six classes then name it as their base and keep only what is particular to them.

The other obvious route is to give ResponseComponent itself an empty default Invoke. I don't want that. It reaches outside this file, and if the method is abstract today, the compiler currently forces the author of a new response to decide what happens on arrival. A silent default would lose that for every response, including those that must react. With a separate base, choosing to do nothing stays an explicit choice, visible on the class declaration. Folding the three memberless types into one class is no option either, since their names probably identify distinct server replies.

PassiveResponse has to be public, because a public class cannot derive from a less accessible one. I make it abstract because it represents no reply of its own and nobody should construct it. It declares no properties, so it brings in no parameter codes: RankList stays on ActivityListResponse under code 1, Id stays on PropAction under code 1, and Necklace stays on PropList under code 6. What is read from the wire is therefore declared exactly where it is now.

Take a PropAction whose Id has been filled from code 1. Under the present lines, Invoke enters PropAction's own override, returns, and Id holds the same value. Under the new lines the call resolves to the override in PassiveResponse, returns, and Id again holds the same value. Likewise an ActivityListResponse with three entries in RankList still has three after Invoke. Code that holds either object as a ResponseComponent calls it as before, since the new base is itself a ResponseComponent.

The one thing that does differ is the inheritance chain: the direct base of these six types becomes PassiveResponse. That matters only to reflection. If the dispatcher finds response types by scanning the assembly for subclasses of ResponseComponent and instantiates each one, it must skip abstract types; if it compares the direct base type, it would miss the six. Both are unlikely, but how responses are registered still has to be checked before this goes in. As for callers, the mail view adds to something called PropList, but that is probably its own collection and not this class, and no type name changes in any case.

The header comment needs attention too. It says that the rest of the responses have empty Invoke bodies, which would no longer describe classes that contain no Invoke at all. It is also slightly off today, because EnterGame writes a log line. I will have it say that EnterGame only logs and that the remaining types derive from PassiveResponse. The summary on PropAction, which says Invoke does nothing with the id, stays true as it stands.

A test should construct each of the six types, assert that it is a ResponseComponent, call Invoke and check that nothing is thrown and that its properties are untouched. It should also look up the parameter codes by reflection on the concrete types, for instance code 1 on PropAction's Id and code 6 on PropList's Necklace, so that a later move of members into the shared base cannot silently alter what is read.

@@ -3,7 +3,8 @@
  * Properties carry a NetworkDataMember byte code naming the parameter they hold. Codes are
  * numbered per class, so code 1 means different data in different classes. Market and listing
  * responses pass themselves to a view model's static Instance, the unified-order response goes to
- * PayController, and the rest have empty Invoke bodies.
+ * PayController, EnterGame only logs, and the rest derive from PassiveResponse, whose Invoke
+ * does nothing.
  */
 using ExitGames.Client.Photon;
 
@@ -24,15 +25,20 @@
             GameLog.Info("EnterGame success");
         }
     }
-    public class ActivityListResponse : ResponseComponent
+    /// <summary>
+    /// Base for responses that need no reaction on arrival: Invoke deliberately does nothing.
+    /// Responses that do react derive from ResponseComponent directly.
+    /// </summary>
+    public abstract class PassiveResponse : ResponseComponent
+    {
+        public override void Invoke()
+        {
+        }
+    }
+    public class ActivityListResponse : PassiveResponse
     {
         [NetworkDataMember(Code = (byte)1)]
         public List<Dictionary<byte, object>> RankList { get; set; }
-
-        public override void Invoke()
-        {
-        }
-
     }
     public class ListSellerAvailableItemsResponse : ResponseComponent
     {
@@ -146,15 +152,11 @@
         }
     }
 
-    public class PayOrderQueryResponse : ResponseComponent
-    {
-        public override void Invoke()
-        {
-
-        }
-    }
-
-    public class PropAction : ResponseComponent
+    public class PayOrderQueryResponse : PassiveResponse
+    {
+    }
+
+    public class PropAction : PassiveResponse
     {
 
         /// <summary>
@@ -162,22 +164,14 @@
         /// </summary>
         [NetworkDataMember(Code = 1)]
         public ObjectId Id { get; set; }
-
-        public override void Invoke()
-        {
-
-        }
-    }
-
-    public class PropDetail : ResponseComponent
-    {
-        public override void Invoke()
-        {
-        }
+    }
+
+    public class PropDetail : PassiveResponse
+    {
     }
 
     //背包操作
-    public class PropList : ResponseComponent
+    public class PropList : PassiveResponse
     {
         /// <summary>
         /// Initialised to an empty list, so Props is non-null even if code 1 is never assigned.
@@ -202,16 +196,9 @@
 
         [NetworkDataMember(Code = 6)]
         public ObjectId Necklace { get; set; }
-
-        public override void Invoke()
-        {
-        }
-    }
-
-    public class ShopBuy : ResponseComponent
-    {
-        public override void Invoke()
-        {
-        }
+    }
+
+    public class ShopBuy : PassiveResponse
+    {
     }
 }
